The thief connection can only be opened. Unlike the game connection, it cannot be closed or used to send a line. Calling ConnectThief again leaves the earlier socket open. The thief connection should get the same single-connection handling and line sending as the game connection.

The game connection is handled as a complete unit. ConnectWebGameHost first calls EndClient, so at most one game socket is open. It wraps the stream in an auto-flushing StreamWriter, and Send writes a line through it or drops the line while no writer exists. ConnectThief does none of this. It assigns the result of Connect to mThiefClient, overwriting any earlier client without closing it. Nothing in the class can close the thief socket. Anyone who wants to write to it has to fetch the raw client through GetThiefClient and build their own writer.

The simplest fix is to copy the game connection's pattern rather than invent a new one. That means a thief writer field, an EndThiefClient that closes the client and clears both fields, and a SendThief that behaves like Send. ConnectThief then calls EndThiefClient first and creates the writer only when Connect returns a client. I considered parameterising the existing EndClient and Send by connection instead. That would change signatures that are probably called elsewhere, so separate thief members keep every current caller untouched. GetThiefClient keeps returning the same client. Because the writer flushes on every line, it holds no buffered data that could interleave badly with someone writing to the raw stream.

The edge cases follow from the game path. If Connect returns null, mThiefClient and mThiefWriter both stay null after EndThiefClient, SendThief drops the line, and OnConnected still shuts the login down as it does today. EndThiefClient on a never-opened connection only clears fields that are already null. ConnectWebDirHost calls ConnectThief only when mThiefConnectToDo is set, and that flow stays as it is.

For example, take mGSAddr set to a reachable "host:port" and ConnectThief called twice. Today this leaves two open sockets, and only the second is referenced. With the change, the first is closed before the second opens. A test should check that the first client from GetThiefClient is closed after the second call, and that SendThief after a refused connect, such as "localhost:1", returns without throwing.

@@ -56,6 +56,7 @@
     private TcpClient mClient;
     private StreamWriter mWriter;
     private TcpClient mThiefClient;
+    private StreamWriter mThiefWriter;
 
     public static bool IsVaildAddr()
     {
@@ -148,10 +149,32 @@
         OnConnected(mClient, ref mConnectToDo);
     }
 
+    public virtual void EndThiefClient()
+    {
+        if (mThiefClient != null)
+            mThiefClient.Close();
+        mThiefClient = null;
+        mThiefWriter = null;
+    }
+
     public virtual void ConnectThief()
     {
+        // Like the game connection, at most one thief connection is open; if the connect fails,
+        // mThiefClient and mThiefWriter stay null and SendThief drops lines.
+        EndThiefClient();
         mThiefClient = Connect();
+        if (mThiefClient != null)
+        {
+            mThiefWriter = new StreamWriter(mThiefClient.GetStream());
+            mThiefWriter.AutoFlush = true;
+        }
         OnConnected(mThiefClient, ref mThiefConnectToDo);
+    }
+
+    public virtual void SendThief(string line)
+    {
+        if (mThiefWriter != null)
+            mThiefWriter.WriteLine(line);
     }
 
     public virtual void Send(string line)
